The tooltip of the small blind raise-and-call-3-bet stat is misleading. The figure labelled as folded 3-bets is really every 3-bet faced, the one labelled 3-bet opportunity is the number of raises made, and the one labelled preflop raise is the number of chances to raise. Nobody can check the percentage from that. The tooltip should show how often the player called, folded to and re-raised the 3-bets faced, and how often they raised when they could, each as a count out of its total with a percentage. The stat's value and denominator must stay as they are.

The stat is a product of two rates, as the comment at the top of the file says: a raise rate among first-in or limped spots, and a call rate among the 3-bets the player faced. A product hides its parts. Twelve percent can come from a wide raising range that rarely calls or from a tight one that calls a lot, and the tooltip is the natural place to tell those apart. Today it cannot do that, because three of its four labels name the wrong thing.

The clearest case is the text "Folded-3Bets: ", which prints _threeBetOccurance. That counter goes up when the player folded, called or raised, so it is the total of faced 3-bets. The comment beside the increment even admits that the tooltip labels it folds. The raise side is off in the same way: "3Bet-Opportunity: " prints _threeBetOpportunity, which holds the raises made, and "Preflop Raise: " prints _pfr, which holds the spots where a raise was open.

Relabelling alone would be the smallest answer. It would make the text honest, but it would still leave out what a reader wants next, namely what happened to the 3-bets that were not called. Folds cannot be derived from the existing numbers either: faced minus called gives folds and re-raises together. So I want two more counters, one for folds and one for re-raises, and a tooltip that sets all three responses against the same total.

Both flags I need, FoldedToPreflopThreeBet and RaisedPreflopThreeBet, are already read in the condition that guards _threeBetOccurance. Counting them separately therefore asks nothing new of the hand interface. I put the two increments next to the one for calls, so they sit behind the same checks, and I use Interlocked.Increment as the neighbouring counters do. Any hand that raises one of the new counters also satisfies the condition for the total, so neither can exceed _threeBetOccurance.

I keep the three responses as independent conditions and do not chain them with else. They are probably mutually exclusive, since each describes the player's answer to one 3-bet, but that depends on how the hand object fills the flags and still has to be checked. If two were ever set together, the shares would add up to more than 100 percent, which is a visible hint. An else chain would silently pick a winner and hide it.

The other route is to leave _threeBetOccurance out and sum the three responses for the total. I prefer to keep it. It is the divisor behind the call rate in the stat itself, so printing it beside the calls lets the reader redo the arithmetic with the number really used. It also means the tooltip work does not touch the calculation: Value keeps combining the same four counters, and Denominator keeps returning those four as its tuple. Code that averages or merges this stat probably reads that tuple by position, so widening it for the sake of display would be a poor trade.

Take a player with 100 spots to raise, 40 raises, 10 faced 3-bets, 3 calls, 6 folds and 1 re-raise. The present line gives "Call-3Bets: 3, Folded-3Bets: 10, 3Bet-Opportunity: 40, Preflop Raise: 100". That reads as ten folds and a hundred raises, both wrong. The new text gives "Call-3Bets: 3/10 (30.0%), Folded-3Bets: 6/10 (60.0%), Raised-3Bets: 1/10 (10.0%), Preflop Raise: 40/100 (40.0%)". The two factors are now there to read, and 30 percent of 40 percent is the 12 percent that the product yields.

The second case is a player with no relevant hands. The present text prints a plain zero after each label. A percentage needs a divisor, so the formatting helper has to handle a total of zero before it divides. I have it return "0/0 (-)" there. Printing 0.0% would claim that the player never calls, when in truth there is no sample. The two totals are independent, so a player can show a real raise rate and dashes for all three responses, and the helper decides this for each figure on its own.

Formatting has one trap. The figures are separated by commas, and a culture that writes decimals with a comma would turn a share into "30,0%" in the middle of that list. I format the share with the invariant culture so the separator stays a point. One decimal place is enough for a tooltip. Rounding means that three shares of one third each show as 33.3% and add up to 99.9, which is acceptable because the exact counts stand next to them.

For the labels, I keep "Call-3Bets", "Folded-3Bets" and "Preflop Raise" and make the numbers match them. "Raised-3Bets" is new in the same pattern. "3Bet-Opportunity" goes away, because its number becomes the count in front of the slash under "Preflop Raise". Anything that parses this text would notice, but it is written for display, so I consider that unlikely.

Several comments have to follow. The top of the file speaks of four counters and of Denominator returning all four, the remark about the tooltip calling the total folds stops being true, and the note in Clone says that four counters start at zero. Clone itself needs no other work: it builds a fresh instance, so the new fields begin at zero like the rest. The odd field names stay, with a comment by the tooltip saying what the two on the raise side hold.

A test should feed small blind hands that fold to, call and re-raise a 3-bet, and compare the whole tooltip string, including the shared total. It should also check the text of a new instance for the dashes, run one case under a culture with a decimal comma, and confirm that Value and Denominator give the same results for those hands as they do today.

@@ -1,9 +1,10 @@
 /*
  * Estimates the share of small-blind hands that raise preflop and then call a 3-bet. It multiplies
  * two measured rates: the raise rate among first-in or limped spots, and the call rate among
- * 3-bets the player faced. ProcessPlayerHand feeds four counters through Interlocked, all behind
- * one gate on playability, position and stack sizes. Value combines the counters into the product,
- * and Denominator returns all four as a tuple.
+ * 3-bets the player faced. ProcessPlayerHand feeds six counters through Interlocked, all behind
+ * one gate on playability, position and stack sizes. Value combines four of them into the product,
+ * and Denominator returns the same four as a tuple. The other two, folds and re-raises against a
+ * 3-bet, only serve the tooltip, which shows how the faced 3-bets split.
  */
 using SelvoLio.HM3;
 using System;
@@ -35,6 +36,17 @@
         /// other counters.
         /// </summary>
         int _callThreeBet;
+
+        /// <summary>
+        /// Counts hands where the player folded to a preflop 3-bet. Only the tooltip reads it.
+        /// </summary>
+        int _foldThreeBet;
+
+        /// <summary>
+        /// Counts hands where the player raised again over a preflop 3-bet. Only the tooltip reads
+        /// it.
+        /// </summary>
+        int _raiseThreeBet;
 
         /// <summary>
         /// The outer condition applies to every counter: the hand must be playable and in the small
@@ -72,8 +84,8 @@
                     if (playerhand.FoldedToPreflopThreeBet  || playerhand.CalledPreflopThreeBet || playerhand.RaisedPreflopThreeBet)
                     {
                         // A faced 3-bet counts here when the player folded, called or raised. The
-                        // result is the divisor for the call rate, even though the tooltip labels
-                        // it folds.
+                        // result is the divisor for the call rate, and for the fold and raise
+                        // shares in the tooltip.
                         System.Threading.Interlocked.Increment(ref _threeBetOccurance);
                     }
 
@@ -84,6 +96,21 @@
                         // exceeds _threeBetOccurance for hands that pass this block.
                         System.Threading.Interlocked.Increment(ref _callThreeBet);
                     }
+
+                    //if folded to threebet
+                    if (playerhand.FoldedToPreflopThreeBet)
+                    {
+                        // Like a call, a fold is also part of _threeBetOccurance, so its share
+                        // never exceeds 100%.
+                        System.Threading.Interlocked.Increment(ref _foldThreeBet);
+                    }
+
+                    //if raised threebet
+                    if (playerhand.RaisedPreflopThreeBet)
+                    {
+                        // The same holds for a re-raise.
+                        System.Threading.Interlocked.Increment(ref _raiseThreeBet);
+                    }
                 }
             }
         }
@@ -129,7 +156,13 @@
         {
             get
             {
-                return "Call-3Bets: " + _callThreeBet + "," + " Folded-3Bets: " + _threeBetOccurance + "," + " 3Bet-Opportunity: " + _threeBetOpportunity + "," + " Preflop Raise: " + _pfr;
+                // The three responses are measured against all 3-bets faced. Despite their names,
+                // _threeBetOpportunity holds the raises made and _pfr the spots where a raise was
+                // open.
+                return "Call-3Bets: " + FormatShare(_callThreeBet, _threeBetOccurance) + "," +
+                    " Folded-3Bets: " + FormatShare(_foldThreeBet, _threeBetOccurance) + "," +
+                    " Raised-3Bets: " + FormatShare(_raiseThreeBet, _threeBetOccurance) + "," +
+                    " Preflop Raise: " + FormatShare(_threeBetOpportunity, _pfr);
             }
         }
 
@@ -167,9 +200,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes a counter against its total for the tooltip, for example "1/2 (50.0%)". With no
+        /// hands in the total there is no share to show, so the result is "0/0 (-)".
+        /// </summary>
+        static string FormatShare(int count, int total)
+        {
+            if (total <= 0)
+            {
+                return count + "/" + total + " (-)";
+            }
+
+            decimal share = (decimal)count * 100.0m / (decimal)total;
+
+            // The tooltip separates its figures with commas, so the decimal separator must not
+            // follow a culture that uses a comma as well.
+            return count + "/" + total + " (" + share.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + "%)";
+        }
+
         public override object Clone()
         {
-            // The new instance has all four counters at zero.
+            // The new instance has all six counters at zero.
             return new StatSBCallThreeBetRange();
         }
     }
